Payment behaviours, entry elements and shop attributes are bit-packed enumerations, but they come with no cheap way to be queried. The ready-made test, Enum.HasFlag, can box both operands on every call, which is wasteful in loops over payments or shops. It is also wrong for the payment type, which is a number packed in eight bits, so one type can pass for another.

I want direct, allocation-free queries on these three enumerations: all requested bits present, the payment type alone, and an exact type match. The mask comments should say which query applies. Existing values, names and labels must not move.

The payment behaviour enumeration packs two different things into one integer. The low part holds independent bits: MontantFix is 0x08 and Comportement, at 0x0F, covers the four lowest. Higher up, Type_Reglement is 0xFF << 19, an eight-bit field that holds a number. PayementTimbre is 84 << 19 and PayementTimbreParallele is 85 << 19, so these are consecutive numbers and not separate flags. Nothing next to the masks says so: one comment reads "Application des items" and the other "Filter -tous les comportements".

Without a dedicated query, a caller either writes the mask by hand or reaches for Enum.HasFlag. That method is declared on Enum and takes an Enum, so in the general case the receiver and the argument are both boxed, and older runtimes add a type check before the comparison. Recent just-in-time compilers can remove that cost in optimised code, but I do not want the cost of a payment loop to hinge on that. The program probably still runs on the classic framework in places, which has to be checked. A mask and an integer comparison are cheap everywhere.

The type field makes the generic test worse than slow. In binary 84 is 1010100 and 85 is 1010101, so every bit of 84 is also in 85. Take a payment whose value is PayementTimbreParallele combined with MontantFix, which is 0x2A80008. HasFlag(PayementTimbre) masks it with 0x2A00000, gets 0x2A00000 back and answers true, although the payment is of the other type. With the new EstDeType, the value is first reduced by 0x7F80000 to 0x2A80000, which differs from 0x2A00000, so the answer is false. Asked about PayementTimbreParallele, it answers true, and MontantFix does not get in the way.

So I need two kinds of query on payments. Contient computes (reglement & bits) == bits and is meant for the independent behaviours. On the same example, Contient(MontantFix) keeps 0x08 and returns true, as HasFlag does, without going through Enum. TypeSeul keeps only the type field, which suits a switch or a total per type where the value is reduced once and then compared several times. EstDeType is the single comparison built on it.

I write these as extension methods on the concrete enumeration types. A generic helper constrained to struct looks shorter, but it cannot apply the & operator to its type parameter and would need a conversion through object or a compiled delegate, which brings back the cost I am trying to avoid. Three small typed methods for Contient are a fair price for code that is plain integer arithmetic.

The entry elements and the shop attributes get Contient alone. Their last members, Taille at 8192 and Gallerie at 4, are single bits, and neither needs a numbered field to be separated out. The same expression therefore serves both, and callers can use one word for one question across the three enumerations. I keep each method next to the enumeration it reads, so whoever extends the values sees the query that goes with them.

The zero case deserves a decision. Contient with an empty value returns true, since any value masked by zero gives zero, and that is also what HasFlag answers. I keep it so that replacing one call by the other never changes a result. When several bits are requested, all of them must be present, again as HasFlag does. This is why the comment on Comportement says to test each bit on its own: asking for the whole 0x0F mask demands all four at once, which is rarely the question.

EstDeType has its own limits. It expects a value that lies within the type field. If the caller passes a type combined with a behaviour such as MontantFix, the masked left side can never equal it, and the answer is false. Passing Normal, which Nil also designates, answers true when the payment has no type number at all. I find both acceptable, and the strict comparison keeps the method to one mask and one test.

No member changes value, name or description, so anything stored and anything already compiled against these numbers is unaffected. The two mask comments change because they now point to the right query. The gain only arrives where loops adopt the new calls, and moving those loops over is separate work. A HasFlag call on a payment type should be replaced with care, because EstDeType deliberately gives a different answer there.

A test should pin down the pair 84 and 85: EstDeType false across them in both directions, true for each with itself, and still true with MontantFix combined in. It should check that TypeSeul drops MontantFix and leaves the type number untouched. For the three Contient methods, comparing the answer with HasFlag over single bits, combined bits and zero is enough to establish that they agree.

@@ -356,7 +356,8 @@
 		MontantFix = 0x08,
 
 		/// <summary>
-		/// Application des items
+		/// Masque des contrôles appliqués au règlement : des bits indépendants,
+		/// chacun se teste seul avec Contient.
 		/// </summary>
 		[Description("Comportement")]
 		Comportement = 0x0F,
@@ -404,7 +405,8 @@
 
 
 		/// <summary>
-		/// Filter -tous les comportements
+		/// Masque du type de règlement : un numéro sur 8 bits, et non des bits indépendants.
+		/// A lire avec TypeSeul ou EstDeType, jamais avec HasFlag.
 		/// </summary>
 		[Description("Type Règlement")]
 		Type_Reglement = 0xFF << 19,
@@ -680,6 +682,37 @@
 	}
 
 	/// <summary>
+	/// Lecture directe d'un comportement de règlement, sans passer par Enum.HasFlag (boxing).
+	/// </summary>
+	public static class ComportementReglementBits
+	{
+		/// <summary>
+		/// Retourne le type du règlement seul, sans ses autres comportements.
+		/// </summary>
+		public static ComportementReglement TypeSeul(this ComportementReglement reglement)
+		{
+			return reglement & ComportementReglement.Type_Reglement;
+		}
+
+		/// <summary>
+		/// Indique si le règlement est exactement du type demandé.
+		/// Les types sont des numéros : les bits de PayementTimbre (84) sont tous dans PayementTimbreParallele (85).
+		/// </summary>
+		public static bool EstDeType(this ComportementReglement reglement, ComportementReglement type)
+		{
+			return reglement.TypeSeul() == type;
+		}
+
+		/// <summary>
+		/// Indique si tous les bits demandés sont présents (toujours vrai si aucun bit n'est demandé).
+		/// </summary>
+		public static bool Contient(this ComportementReglement reglement, ComportementReglement bits)
+		{
+			return (reglement & bits) == bits;
+		}
+	}
+
+	/// <summary>
 	/// Identifiants exclusifs de l'application
 	/// </summary>
 	public enum ConstId: long
@@ -820,6 +853,20 @@
 		[TagFiltre("")]
 		[TagNInterne("no_libtaille")]
 		Taille = 8192,
+	}
+
+	/// <summary>
+	/// Lecture directe des éléments de saisie, sans passer par Enum.HasFlag (boxing).
+	/// </summary>
+	public static class ElementDeSaisieBits
+	{
+		/// <summary>
+		/// Indique si tous les éléments demandés sont présents (toujours vrai si aucun n'est demandé).
+		/// </summary>
+		public static bool Contient(this ElementDeSaisie elements, ElementDeSaisie bits)
+		{
+			return (elements & bits) == bits;
+		}
 	}
 
 	/// <summary>
@@ -1113,6 +1160,20 @@
 	}
 
 	/// <summary>
+	/// Lecture directe des attributs d'un magasin, sans passer par Enum.HasFlag (boxing).
+	/// </summary>
+	public static class MagasinAttributesBits
+	{
+		/// <summary>
+		/// Indique si tous les attributs demandés sont présents (toujours vrai si aucun n'est demandé).
+		/// </summary>
+		public static bool Contient(this MagasinAttributes attributs, MagasinAttributes bits)
+		{
+			return (attributs & bits) == bits;
+		}
+	}
+
+	/// <summary>
 	/// Situations géographiques des magasins
 	/// </summary>
 	public enum MagasinSituationsGeo
